These tests check each input and display piece only once, fresh from construction. That leaves a gap, because the pieces are reused all the time: the pad is fed every frame, display slots are handed out again after a reset, and particles are set up again after they die. Today nothing shows that Start can be pressed a second time, or that each stick reports every direction. Nothing checks that a second texture's frames sit beside the first, that a reset list grows only when its old slots run out, or that a dead particle starts fresh when set up again. Cover these reuse cases.

Each test in this class exercises one object on its first use. `padButtonIsPressedForOneFrameOnly` shows A being pressed again after a frame with nothing held, but Start is checked only on the first two frames. `sticksGiveDirectionsWithUpAsNorth` reads N and W from the left stick and S and E from the right, plus anyDirection. No single stick is shown giving all four directions. The frame-rectangle test registers one texture. The display test stops right after the first slot comes back. The particle test ends once the particle has died. In the running game these objects are driven over and over, so the risky behaviour sits exactly in the reuse that goes untested.

For the pad, the last feed in the button test holds only A, and the empty frame before it released Start. If I feed Start alone next, Start goes down on this frame, so `pressStart` should be true. A has just been let go, so `padAPressed` should be false. This is the same edge rule the existing comment describes for A, now applied to the second button and in the opposite order. It needs no assumption beyond what that comment already states.

For the sticks I would rather add a separate test than stretch the existing one. The existing one is about the up-is-north convention and how anyDirection falls back to the right stick. The new test feeds left (1, 0) with right (0, 1), expecting E and N. It then swaps in left (0, -1) with right (-1, 0), expecting S and W. With the earlier test that pins every direction on both sticks. I also feed (.9, .1) on the left to check the mirror of the existing (-.9, .2) case. That input is mostly right, so it gives E, and the amount keeps the dominant component's value, .9. I compare exactly, because the existing test already compares -.9f exactly. I leave anyDirection out of this test. Which stick wins when both are pushed is not pinned anywhere, and I do not want to guess it.

For frame rectangles, the point is that registering "Enemy" adds a texture rather than replacing the table. First I check that `checkForTetxureData("Enemy")` is false before the add. Then I register an "Idle" animation with frame 0 at (0, 20, 16, 16) and check three things: the lookup returns that rectangle, the texture now reports data, and "UI"/"Walk"/1 still gives (10, 0, 10, 10). I avoid looking up an animation name that does not exist. The comment covers only a missing frame or texture name, and a missing animation might throw rather than return Empty.

For display slots, the present test shows that after `resetDisplayList` the first slot comes back and the count stays at 2. I extend that in the same test. `second.isDisplayed` should also be false after the reset. The next request should return `second`, and only the request after that should create a new slot, distinct from both and bringing `displayList.Count` to 3. That is what "keeps both slots" implies for a pool: it must hand out old slots in order before growing. I put the `second.isDisplayed` check next to the existing one for `first`, so the comment about the reset stays accurate.

For the particle, I call `Initialize` again with the same arguments except a starting position of (100, 0). Keeping the other arguments identical means I do not depend on which of the float parameters is the lifetime. Under the existing comment's rule the velocity steps first, from (10, 0) + (0, 10) × .5 to (10, 5). Then the position moves by (10, 5) × .5 = (5, 2.5), landing at (105, 2.5). If `Initialize` kept the old velocity, which by then is (10, 11), the position would be wrong. If it kept the old age, 1.1 already past the lifetime, `Active` would stay false after `Update(.5f)`. So the two assertions, `Active` true and `Position` equal to (105, 2.5), catch both faults. The values are exact in binary floating point, so `Assert.Equal` on the vector is safe.

I considered widening the `feed` helper to drive the d-pad or triggers. Nothing in these lines says how those map to directions, so any assertion there would be invented. I keep the helper as it is and add cases only where the expected value follows from what the existing tests and comments already establish.

No existing assertion is loosened or removed. Every new check comes after the existing ones or beside them. The existing comment about the first slot and a count of two stays true at the point where it sits, and the new comments describe only the new steps.

None of this touches production code. The added cases use only members the file already calls in the same way: `feed`, the pad's direction and pressed fields, `addSpriteData`, `checkForTetxureData`, `getSpriteRectangle`, `getNextAvailableDisplay`, `resetDisplayList`, `displayList`, `Initialize`, `Update`, `Active` and `Position`. No new imports are needed.

@@ -39,6 +39,11 @@
             feed(pad, 0, Vector2.Zero, Vector2.Zero);
             feed(pad, Buttons.A, Vector2.Zero, Vector2.Zero);
             Assert.True(pad.padAPressed);
+            // Start was let go on the empty frame, so pressing it now counts again. A, released
+            // on this frame, does not.
+            feed(pad, Buttons.Start, Vector2.Zero, Vector2.Zero);
+            Assert.True(pad.pressStart);
+            Assert.False(pad.padAPressed);
         }
 
         [Fact]
@@ -62,6 +67,24 @@
         }
 
         [Fact]
+        public void eachStickGivesAllFourDirections()
+        {
+            GamePadControl pad = new GamePadControl();
+            // Each stick is fed the directions the other test left out, so both sticks have now
+            // given N, E, S and W.
+            feed(pad, 0, new Vector2(1, 0), new Vector2(0, 1));
+            Assert.Equal(GamePadControl.direction.E, pad.joyLeftDirection);
+            Assert.Equal(GamePadControl.direction.N, pad.joyRightDirection);
+            feed(pad, 0, new Vector2(0, -1), new Vector2(-1, 0));
+            Assert.Equal(GamePadControl.direction.S, pad.joyLeftDirection);
+            Assert.Equal(GamePadControl.direction.W, pad.joyRightDirection);
+            // (.9, .1) lies mostly right, giving east, and the amount is the .9 that decided it.
+            feed(pad, 0, new Vector2(.9f, .1f), Vector2.Zero);
+            Assert.Equal(GamePadControl.direction.E, pad.joyLeftDirection);
+            Assert.Equal(.9f, pad.joyLeftDirectionAmount);
+        }
+
+        [Fact]
         public void frameRectangleIsFoundByTextureNameAndFrame()
         {
             SpriteRectableDisplayManager rdm = new SpriteRectableDisplayManager();
@@ -72,6 +95,13 @@
             // A frame or a texture name with no data gives Rectangle.Empty rather than throwing.
             Assert.Equal(Rectangle.Empty, rdm.getSpriteRectangle("UI", "Walk", 2));
             Assert.Equal(Rectangle.Empty, rdm.getSpriteRectangle("Other", "Walk", 0));
+            // A second texture keeps its own frames, and adding it leaves the first untouched.
+            Assert.False(rdm.checkForTetxureData("Enemy"));
+            Dictionary<int, Rectangle> idle = new Dictionary<int, Rectangle> { { 0, new Rectangle(0, 20, 16, 16) } };
+            rdm.addSpriteData("Enemy", new Dictionary<string, Dictionary<int, Rectangle>> { { "Idle", idle } });
+            Assert.True(rdm.checkForTetxureData("Enemy"));
+            Assert.Equal(new Rectangle(0, 20, 16, 16), rdm.getSpriteRectangle("Enemy", "Idle", 0));
+            Assert.Equal(new Rectangle(10, 0, 10, 10), rdm.getSpriteRectangle("UI", "Walk", 1));
         }
 
         [Fact]
@@ -85,8 +115,15 @@
             // out again, and the list stays at two.
             dm.resetDisplayList();
             Assert.False(first.isDisplayed);
+            Assert.False(second.isDisplayed);
             Assert.Same(first, dm.getNextAvailableDisplay());
             Assert.Equal(2, dm.displayList.Count);
+            // The second slot comes back next, and only a third request grows the list.
+            Assert.Same(second, dm.getNextAvailableDisplay());
+            DisplayDataGameVersion third = dm.getNextAvailableDisplay();
+            Assert.NotSame(first, third);
+            Assert.NotSame(second, third);
+            Assert.Equal(3, dm.displayList.Count);
         }
 
         [Fact]
@@ -104,6 +141,12 @@
             // though it still was at .5.
             p.Update(.6f);
             Assert.False(p.Active);
+            // A spent particle can be set up again, starting from the new values rather than the
+            // old velocity or age: (10, 5) × .5 added to (100, 0) gives (105, 2.5).
+            p.Initialize(new Vector2(100, 0), new Vector2(10, 0), new Vector2(0, 10), 1f, 1f, 0f, .5f);
+            p.Update(.5f);
+            Assert.True(p.Active);
+            Assert.Equal(new Vector2(105, 2.5f), p.Position);
         }
     }
 }
